When a revocation download fails, the error rarely says what was being fetched. A 404 or 500 from a responder surfaces as the platform's generic exception text, without the requested URL, even though the code has its own "HTTP <status> ... <url>" wording. Timeouts and dropped connections are just as vague. Signing can depend on several addresses, so the message has to identify the one that failed. Every HTTP error status should use the existing wording for GET and POST. Network and transfer failures should name their cause and the URL. Exception types and successful results must stay as they are.

Get and Post both intend to report a bad status in their own words: each compares the status with 200 and throws a plain Exception carrying the number and the URL. The comment in Get already admits the catch: GetResponse throws WebException for error statuses before that comparison runs. So the wording only ever appears for the odd success code such as 204, and the common failures, 404, 500 or 503, bypass it entirely.

What reaches the caller in those cases is the platform's own message. For a 404 that is typically a sentence saying the remote server returned an error, with the number in brackets and no address. A timeout is worse, since the text generally says only that the operation timed out. The OCSP client posts to a responder URL and also fetches a CA issuer URL through this class, so a bare message leaves one guessing which of the two let us down.

The failure points are also spread out. In Post, a connection problem normally shows up at GetRequestStream, before GetResponse is reached, while a stalled or broken body shows up inside ReadAll. Catching only around GetResponse would therefore fix the status case and miss the rest. I want one place that covers writing the body, obtaining the response and reading it to the end, which means moving that sequence out of Get and Post into a shared Send method that takes an optional body.

I considered turning everything into the plain Exception that the 204 path uses. It would be uniform, but any code that catches WebException and looks at its Status or Response would stop working, and I still have to check whether any does. Rethrowing a WebException with a better message costs nothing extra: the constructor accepts the message, an inner exception, the status and the response, so all the information survives. An IOException is likewise rethrown as an IOException. The plain Exception for 204 matches neither catch clause and passes through untouched.

The two existing texts differ slightly: Get says " khi tải từ " before the URL and Post says " từ ". I keep both rather than unify them, because they are already what a caller sees for an unexpected success code. Each method passes its own ending, phrase plus URL, to Send as origin, and both the status comparison and the failure description append that string. A 404 and a 204 from the same GET then differ only in the number.

DescribeFailure decides which message a WebException gets. If its Status is ProtocolError and its Response is an HttpWebResponse, the server did answer, and the message is "HTTP ", the number and origin. Anything else is a network-level failure, described as "Lỗi mạng" with the WebExceptionStatus name in brackets, then origin, then the platform's text. Keeping that text at the end matters, because for some failures it holds a detail the status name lacks. Checking the status as well as the response avoids labelling a failure as an HTTP error just because a response object happens to be attached.

Take a GET that is answered with 404. Under the present lines GetResponse throws, the comparison is never evaluated, and the message is the platform's sentence without the URL. Under the new lines Send catches that WebException and throws another whose message is "HTTP 404 khi tải từ " followed by the requested URL, with Status still ProtocolError and Response still the same object. For a POST whose responder never answers in time, today's text only mentions a timeout; the new one starts with "Lỗi mạng (Timeout) từ ", gives the URL and ends with that same text. A 204 on GET gives "HTTP 204 khi tải từ " plus the URL both before and after.

A few details need care. Get has no body, so it passes null and Send skips the request stream; opening one on a GET would be an error. Post still sets ContentLength from body.Length before calling Send, so a null body fails there exactly as it does now rather than silently becoming an empty POST. The request stream must still be closed before GetResponse, and the using statement inside the condition keeps that order. The comment on ContentLength speaks of bytes written below, which needs to point at Send instead.

One visible side effect is that the exception chain grows by a level: the platform's exception becomes the InnerException, and what used to be its inner exception sits one step deeper. Code that walks the chain is unaffected; code that inspects only the first inner exception would notice. I accept that, because keeping the original exception preserves its stack trace. I also do not dispose the error response, since it is handed on to the caller just as it is today. When a redirect was followed, the message names the URL that was requested, not the final one, and that is the address the caller knows.

Tests should run against a local listener. A 404 on each method should give a WebException with the matching wording, the URL and an intact Response. A listener that accepts but never replies should yield Status Timeout with the URL in the text, and one that breaks off mid-body should produce an error that names the URL too. A 204 should still produce a plain Exception with today's message, and a 200 should return the exact bytes, including a body longer than the 8192-byte buffer.

@@ -1,8 +1,8 @@
 /*
  * Fetches revocation data over HTTP. GET and POST each build an HttpWebRequest with the caller's
  * connect and read/write timeouts and an optional Accept header, then return the whole body as
- * bytes through ReadAll. Both first widen the process-wide TLS setting and throw when the status
- * is not 200.
+ * bytes through ReadAll. Both first widen the process-wide TLS setting and hand the request to
+ * Send, which throws when the status is not 200 and names the URL in every HTTP or network error.
  */
 using System;
 using System.IO;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Tải dữ liệu kiểm tra thu hồi qua HTTP, với timeout kết nối và timeout đọc do caller truyền vào.
+    /// Lỗi HTTP và lỗi mạng đều nêu URL đã yêu cầu trong thông báo.
     /// </summary>
     internal static class RevocationHttp
     {
@@ -40,14 +41,7 @@
             request.ReadWriteTimeout = readTimeoutMs;
             if (!string.IsNullOrEmpty(accept)) request.Accept = accept;
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                // GetResponse already throws WebException for error statuses, so this check only
-                // catches other success codes such as 204.
-                if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception("HTTP " + ((int)response.StatusCode) + " khi tải từ " + url);
-                return ReadAll(response);
-            }
+            return Send(request, null, " khi tải từ " + url);
         }
 
         internal static byte[] Post(string url, byte[] body, string contentType, string accept,
@@ -57,24 +51,46 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = contentType;
-            // Must equal the bytes written below and be set before GetRequestStream.
+            // Must equal the bytes written in Send and be set before GetRequestStream.
             request.ContentLength = body.Length;
             request.Timeout = connectTimeoutMs;
             request.ReadWriteTimeout = readTimeoutMs;
             if (!string.IsNullOrEmpty(accept)) request.Accept = accept;
 
-            // The stream has to be closed, which the using block does, before GetResponse, so that
-            // the body is fully sent.
-            using (Stream requestStream = request.GetRequestStream())
+            return Send(request, body, " từ " + url);
+        }
+
+        // Sends the request, with a body unless it is null, and returns the response body. origin is
+        // the end of every error message: the caller's wording followed by the URL.
+        private static byte[] Send(HttpWebRequest request, byte[] body, string origin)
+        {
+            try
             {
-                requestStream.Write(body, 0, body.Length);
+                if (body != null)
+                {
+                    // The stream has to be closed, which the using statement does, before
+                    // GetResponse, so that the body is fully sent.
+                    using (Stream requestStream = request.GetRequestStream())
+                        requestStream.Write(body, 0, body.Length);
+                }
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    // GetResponse already throws WebException for error statuses, so this check
+                    // only catches other success codes such as 204.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                        throw new Exception("HTTP " + ((int)response.StatusCode) + origin);
+                    return ReadAll(response);
+                }
             }
-
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            catch (WebException ex)
             {
-                if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception("HTTP " + ((int)response.StatusCode) + " từ " + url);
-                return ReadAll(response);
+                // Same type, Status and Response as before, so callers can still inspect them.
+                throw new WebException(DescribeFailure(ex, origin), ex, ex.Status, ex.Response);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Lỗi truyền dữ liệu" + origin + ": " + ex.Message, ex);
             }
         }
 
@@ -90,5 +106,13 @@
                 return ms.ToArray();
             }
         }
+
+        private static string DescribeFailure(WebException ex, string origin)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && response != null)
+                return "HTTP " + ((int)response.StatusCode) + origin;
+            return "Lỗi mạng (" + ex.Status + ")" + origin + ": " + ex.Message;
+        }
     }
 }
